The custom combo box can only be opened with the mouse. Arrow keys step through the items, but F4 and Alt+Down, which open an ordinary Windows combo box, do nothing of the kind here, so keyboard users cannot reach the list. Both keys should open it and count as handled. The button should look pressed while the opening is handled, as it does for a click, and must never stay pressed afterwards. Plain arrows and Alt+F4 must keep working as now. The event's description in the designer should mention the keys as well as clicking.

The control turns input into notifications, and the keyboard half is incomplete. In `ProcessDialogKey` the switch knows the four plain arrows: Right and Down step forward, Up and Left step back, and everything else goes to the base handling. Nothing there leads to `OnDropDown`. The designer text for `DropDown` says the same thing from the other side, since it speaks only of the control being clicked.

The cause is easy to see with values. `keyData` carries the modifiers together with the key, so plain Down arrives as 40 and matches `Keys.Down`, while Alt+Down arrives as 262184 and matches no case. F4 arrives as 115 and matches none either. Today both fall through to the base call, and no `DropDown` is raised. With the new cases, 115 and 262184 both raise `DropDown` and return true, while 40 still reaches `OnNextItem` as before.

The switch is the right place, because it already decides which keys the control claims and already returns true for them. A `KeyDown` handler would split the key rules over two places. Matching on `Keys.Alt | Keys.Down` exactly, rather than stripping the modifiers first, also matters: stripping them would turn Alt+F4 into F4 and swallow the key that closes the window. With exact matching, Alt+F4 still goes to the base handling, and so does something like Ctrl+Down.

The opening should go through the virtual `OnDropDown` and not straight to `raise_DropDown`. `ArticleMarkComboBox` overrides `OnDropDown`, so calling the raise method directly would skip its work and the key would appear dead there. The override receives plain `EventArgs`, so a key press passes it the same `EventArgs.Empty` type of argument, with no mouse position to invent.

For the look, I reuse `mouseDowned`, which the paint code already reads to draw the button pressed. A second flag would need its own branch in the painting for an identical picture. I set the flag, call `Refresh` so the pressed button is painted before any handler runs, and then raise the event. The flag's name now says slightly less than it means, so its summary has to explain the keyboard use. Renaming a private field is not worth the noise.

Clearing the flag needs care. For the mouse, a left-button up or the cursor leaving does it, but a key press brings neither. I therefore clear it in a `finally` block and invalidate, so the button returns to its ordinary look even if a handler throws, and the exception still travels on. If the handler blocks while the list is open, the button stays pressed for that time; if it returns at once, the pressed look is only brief. If someone holds the mouse button and presses F4 together, the pressed look ends early, which I accept as harmless.

There is one consequence for surrounding code. Because the two keys are now consumed, a container that handles F4 or Alt+Down in its own dialog-key processing no longer gets them while this control has focus. That is what the arrows already do, and menu shortcuts are normally examined earlier, but any form using F4 for its own purpose still has to be checked. Holding the key down can also repeat the event until the list takes focus, which the drop-down probably does at once.

A test should send F4 and Alt+Down through `ProcessDialogKey` on a small subclass and check that each returns true and raises exactly one `DropDown`, with no `NextItem`. Plain Down should still raise one `NextItem` and no `DropDown`, and Alt+F4 should raise none of the events. One more case should throw from a `DropDown` handler and confirm that the exception comes out and the button is not drawn pressed on the next paint. The designer text needs only a look in the property grid.

@@ -1,6 +1,6 @@
 /*
  * Draws a combo-box-style control that holds no items: handlers of DrawItem paint the current
- * value, and mouse, wheel and arrow-key input become DropDown, NextItem and PrevItem
+ * value, and mouse, wheel and keyboard input become DropDown, NextItem and PrevItem
  * notifications. OnPaint picks a button state from Enabled, the mouseDowned flag and whether the
  * cursor is over the control. It draws the box, fills the narrowed rectangle from
  * GetComboBoxItemBounds according to the enabled and focus state, then raises DrawItem clipped to
@@ -26,13 +26,14 @@
 {
    /// <summary>
    /// Set on a mouse-down with any button, and cleared on a left-button up or when the mouse
-   /// leaves. OnPaint reads it to draw the button pressed.
+   /// leaves. Opening from the keyboard also sets it, and clears it once the DropDown handlers
+   /// have returned. OnPaint reads it to draw the button pressed.
    /// </summary>
    private bool mouseDowned;
 
    [Browsable(true)]
    [Category("CustomComboBox")]
-   [Description("クリックされた時に発生します。")]
+   [Description("クリックされた時、または F4 キーか Alt+↓ キーが押された時に発生します。")]
    public event
       EventHandler
          DropDown;
@@ -412,11 +413,18 @@
       ProcessDialogKey(
          Keys keyData)
    {
-      // Right and Down step forward and Up and Left step back. Returning true consumes the key
-      // before dialog navigation can use the arrows to move focus; other keys go to the base
-      // handling.
+      // F4 and Alt+Down open the list, as in a standard combo box. Right and Down step forward
+      // and Up and Left step back. Returning true consumes the key before dialog navigation can
+      // use the arrows to move focus; other keys go to the base handling. keyData includes the
+      // modifiers, so Alt+F4 does not match F4 and still closes the window.
       switch (keyData)
       {
+      case Keys.F4:
+      case Keys.Alt | Keys.Down:
+         this.DropDownByKey();
+
+         return true;
+
       case Keys.Right:
       case Keys.Down:
          this.OnNextItem(
@@ -434,6 +442,34 @@
 
       return
          base.ProcessDialogKey(keyData);
+   }
+
+   /// <summary>
+   /// Raises DropDown for a key press, with the button drawn pressed while the handlers run.
+   /// </summary>
+   private void
+      DropDownByKey()
+   {
+      this.mouseDowned =
+         true;
+
+      // Refresh repaints at once, so the pressed look is visible before DropDown handlers run.
+      this.Refresh();
+
+      try
+      {
+         this.OnDropDown(
+            EventArgs.Empty);
+      }
+      finally
+      {
+         // No mouse-up follows a key press, so the flag is cleared here, even when a handler
+         // throws.
+         this.mouseDowned =
+            false;
+
+         this.Invalidate();
+      }
    }
 
    // イベントを発生させるメソッドを定義します1
